The export strategy for counterflow series spells out the same flow geometry several times. The step from gap velocity and active width to a flow, and the way back from a volume to a gap velocity, each repeat the approach area formula and a bare factor of two. The type description is also assembled by hand in most methods, although a way to obtain it already exists and demands a width it ignores. Each of these rules should be stated once, so that a correction cannot reach one calculation and miss another. All exported figures must stay exactly as they are.

Three methods here depend on the same physical quantity, the area through which air approaches the exchanger. BerechneMassenstrom, BerechneSpaltGeschwindigkeitBeiVolumen and BerechneTauscher each fetch anströmhöhe from CRUtilities, divide it and aktiveBreite by 1000.0 and multiply the two. Nothing ties the three copies together. If the height were ever to be derived differently, the exported mass flow, the exchanger calculation and the volume conversion could drift apart without any compiler complaint.

The second repeated fact is the relation between the two velocities. The class summary says that gap velocity is always twice the value the flow formulas use, but the code expresses this as a literal 2: twice as a divisor on the way to a flow, once as a multiplier on the way back, and twice more in the pressure search, where v * 2 is both the argument and the returned value. A reader has to recognise each 2 as the same rule.

The third repetition is the type description. The constructor takes m_Baureihe, then kantenTyp, then abstandTyp, whereas the methods of this class receive abstandTyp before kantenTyp. Both are plain int, so swapping them compiles silently. Every handwritten construction is another chance to make that mistake. The existing HoleGegenstromTypBeschreibung already hides the swap, but among the places I touch only BerechnekWert uses it, and it asks for an aktiveBreite that its body never reads.

So I start from that helper. I drop the unused width from its signature, which is safe because it is private, and let the other methods obtain their description through it. The order of its two remaining parameters matches the rest of the class, and the reversal happens in exactly one line. BerechnekWert simply stops passing the width; since the width never had any influence on the description, the k value calculation receives the same inputs as before.

For the area I introduce a private method that takes the two type numbers and the active width and returns the product of the two scaled dimensions. I have it build its own description instead of accepting one. BerechneTauscher today uses one description for the height lookup and a separate one for tauscher.GegenstromTyp, and keeping them separate means I need no assumption about whether either of them is modified later. The price is one small object, which the present code pays as well.

The velocity ratio becomes a private constant of type double next to m_Baureihe. Dividing or multiplying a double by the integer literal 2 already converts it to 2.0, so the arithmetic is the same. In the pressure search I also compute the gap velocity once per round, hand it to BerechneDruckverlust and return that same variable when the tolerance is met. That makes it obvious that the value returned is the one whose pressure loss was just compared.

A more aggressive simplification is tempting: BerechneTauscher could call BerechneMassenstrom, since its own comment says that the two values are equal. I leave that alone. BerechneMassenstrom multiplies by Constants.HourToSeconds and later divides by it, while BerechneTauscher never applies the factor. Mathematically that cancels, but in floating point it may shift the last digit, and the exchanger calculation would then start from a slightly different input. Removing the factor from BerechneMassenstrom has the same drawback in the other direction. Sharing only the area removes the geometric duplication while each method keeps its own sequence of operations.

That sequence deserves some care. The present expression evaluates height times width first and only then multiplies by HourToSeconds, because multiplication groups from the left. Replacing the first product with a method call and keeping the factor outside it, within the same parentheses, preserves that grouping. In BerechneTauscher the area already stands in its own parentheses before the velocity is applied, so the call fits there directly.

A worked case shows that nothing moves. Take a gap velocity of 4, an approach height of 500, an active width of 1000, a density of 1.2 and an HourToSeconds of 3600. Under the present lines the approach velocity is 2, the volume flow is 2 × (0.5 × 1.0 × 3600) = 3600, and the mass flow is 3600 × 1.2 / 3600 = 1.2. Under the new lines the area method returns 0.5, the ratio gives the same 2, and the result is again 1.2. BerechneTauscher arrives at 2 × 0.5 × 1.2 = 1.2 both before and after.

The way back behaves alike. A volume of 3600 with the same dimensions is divided by 0.5 × 3600 = 1800, giving an approach velocity of 2 and a gap velocity of 4, now as before. In the search, a v of 2.75 leads to a pressure loss evaluated at 5.5, and 5.5 is what comes back if the difference is below 0.1. An active width of zero still makes the area zero and the volume conversion a floating-point division by zero; I add no guard, because that would be a change of behaviour and not a tidying.

The comments have to follow the code. The example in BerechneMassenstrom explains the scaling of height and width, which now belongs to the area method, so I move that part there and let the remaining example start from an area of 0.5. The remark that the volume conversion reverses BerechneMassenstrom stays true and stays where it is. The form that registers this strategy for the CR, CV and CK series only uses the constructor and a type check, so it is unaffected.

A test should pin the figures rather than the structure. For one type in each series I would compare BerechneMassenstrom against values recorded beforehand with exact equality, and check that feeding the matching volume into BerechneSpaltGeschwindigkeitBeiVolumen returns the starting gap velocity within a tiny tolerance. A type whose abstandTyp and kantenTyp differ is essential, because only such a case would expose the two numbers being swapped in the shared description. One efficiency and one pressure loss per series would cover the path through BerechneTauscher.

@@ -18,6 +18,11 @@
     /// formulas use (anströmgeschwindigkeit = v / 2 throughout).
     /// </summary>
     internal class GegenstromDatenExportStrategy : DatenExportStrategy {
+        /// <summary>
+        /// Ratio of gap velocity to approach velocity (anströmgeschwindigkeit).
+        /// </summary>
+        private const double SpaltZuAnströmVerhältnis = 2.0;
+
         private readonly GegenstromTypen.Baureihe m_Baureihe;
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// deduction is then taken for breite minus that frame deduction, and the two are summed.
         /// </summary>
         public override double HoleAbzugFürBöden(int abstandTyp, int kantenTyp, double breite) {
-            GegenstromTypBeschreibung kreuzungsTyp = new GegenstromTypBeschreibung(m_Baureihe, kantenTyp, abstandTyp);
+            GegenstromTypBeschreibung kreuzungsTyp = HoleGegenstromTypBeschreibung(abstandTyp, kantenTyp);
             int nSollTeilungen = GegenstromBerechnungen.BerechneAnzahlTeilungen(kreuzungsTyp, breite, 0, false);
             double abzug = GegenstromBerechnungen.HoleRahmenAbzug(kreuzungsTyp, null, nSollTeilungen);
             double internerAbzug = GegenstromBerechnungen.HoleInternenRahmenAbzug(kreuzungsTyp, breite - abzug);
@@ -76,7 +81,7 @@
 
         public override string HoleTypSchlüssel(int abstandTyp, int kantenTyp, double breite) {
             //Selbes Verfahren wie: GegenstromTypBeschreibung.HoleProduktTypString
-            GegenstromTypBeschreibung beschreibung = new GegenstromTypBeschreibung(m_Baureihe, kantenTyp, abstandTyp);
+            GegenstromTypBeschreibung beschreibung = HoleGegenstromTypBeschreibung(abstandTyp, kantenTyp);
             return beschreibung.HoleProduktTyp(breite, false, null, null, PlattentauscherTypen.Plattenanordnung.undef, PlattentauscherTypen.Blockmaterial.Aluminium, PlattentauscherTypen.Gehäusematerial.Aluminium, false);
         }
 
@@ -121,18 +126,18 @@
         }
 
         public override double BerechneMassenstrom(int abstandTyp, int kantenTyp, double spaltGeschwindigkeit, double aktiveBreite) {
-            double anströmhöhe = CRUtilities.HoleAnströmhöhe(new GegenstromTypBeschreibung(this.m_Baureihe, kantenTyp, abstandTyp));
-            // Example: spaltGeschwindigkeit 4 gives 2 here. With anströmhöhe 500 and aktiveBreite
-            // 1000 (each divided by 1000) the flow is 2 × 0.5 × 1.0 = 1 per second. Multiplying
-            // and dividing by HourToSeconds cancel out, so at density 1.2 the result is 1.2.
-            double anströmgeschwindigkeit = spaltGeschwindigkeit / 2;
-            double volumenStrom = anströmgeschwindigkeit * ((anströmhöhe / 1000.0) * (aktiveBreite / 1000.0) * Constants.HourToSeconds);
+            double anströmfläche = BerechneAnströmfläche(abstandTyp, kantenTyp, aktiveBreite);
+            // Example: spaltGeschwindigkeit 4 gives 2 here. With an approach area of 0.5 the flow
+            // is 2 × 0.5 = 1 per second. Multiplying and dividing by HourToSeconds cancel out, so
+            // at density 1.2 the result is 1.2.
+            double anströmgeschwindigkeit = spaltGeschwindigkeit / SpaltZuAnströmVerhältnis;
+            double volumenStrom = anströmgeschwindigkeit * (anströmfläche * Constants.HourToSeconds);
             double dichte = this.HoleEffektiveLuftstromDichte();
             return volumenStrom * dichte / Constants.HourToSeconds;
         }
 
         public override double BerechnekWert(int abstandTyp, int kantenTyp, double aktiveBreite, double spaltGeschwindigkeit, EnvironmentMode environmentMode) {
-            return GegenstromBerechnungen.BerechneKWert(HoleGegenstromTypBeschreibung(abstandTyp, kantenTyp, aktiveBreite), spaltGeschwindigkeit, environmentMode);
+            return GegenstromBerechnungen.BerechneKWert(HoleGegenstromTypBeschreibung(abstandTyp, kantenTyp), spaltGeschwindigkeit, environmentMode);
         }
 
         public override double BerechneDruckverlustErhöhung(int abstandTyp, int kantenTyp, double aktiveBreite, double spaltGeschwindigkeit, EnvironmentMode mode) {
@@ -159,10 +164,11 @@
             int nCalcRounds = 0;
             do {
                 nCalcRounds++;
-                var dp = BerechneDruckverlust(abstandTyp, kantenTyp, aktiveBreite, v * 2, standardDruckverlust, mode);
+                double spaltGeschwindigkeit = v * SpaltZuAnströmVerhältnis;
+                var dp = BerechneDruckverlust(abstandTyp, kantenTyp, aktiveBreite, spaltGeschwindigkeit, standardDruckverlust, mode);
                 //Genauigkeit erreicht?
                 if (Math.Abs(druckVerlust - dp) < 0.1) {
-                    return v * 2;
+                    return spaltGeschwindigkeit;
                 }
 
                 //Lage des Ergebnis zum gesuchten Wert (unter oder oberhalb)
@@ -189,25 +195,24 @@
         }
 
         public override double BerechneSpaltGeschwindigkeitBeiVolumen(int abstandTyp, int kante, double aktiveBreite, double stdVolume) {
-            double anströmhöhe = CRUtilities.HoleAnströmhöhe(new GegenstromTypBeschreibung(this.m_Baureihe, kante, abstandTyp));
+            double anströmfläche = BerechneAnströmfläche(abstandTyp, kante, aktiveBreite);
 
             // Reverses BerechneMassenstrom: volume divided by approach area and HourToSeconds
             // gives the approach velocity, which is doubled back to gap velocity.
-            double anströmgeschwindigkeit = stdVolume / ((anströmhöhe / 1000.0) * (aktiveBreite / 1000.0) * Constants.HourToSeconds);
-
-            return anströmgeschwindigkeit * 2;
+            double anströmgeschwindigkeit = stdVolume / (anströmfläche * Constants.HourToSeconds);
+
+            return anströmgeschwindigkeit * SpaltZuAnströmVerhältnis;
         }
 
         private Gegenstrom BerechneTauscher(int abstandTyp, int kantenTyp, double spaltGeschwindigkeit, double aktiveBreite, EnvironmentMode mode, bool berechneOhneDruckverlustGrenzprüfung = false) {
             Gegenstrom tauscher = new Gegenstrom();
-            double anströmgeschwindigkeit = spaltGeschwindigkeit / 2;
-            double anströmhöhe = CRUtilities.HoleAnströmhöhe(new GegenstromTypBeschreibung(m_Baureihe, kantenTyp, abstandTyp));
-            double volumenStromProSekunde = anströmgeschwindigkeit * ((anströmhöhe / 1000.0) * (aktiveBreite / 1000.0));
+            double anströmgeschwindigkeit = spaltGeschwindigkeit / SpaltZuAnströmVerhältnis;
+            double volumenStromProSekunde = anströmgeschwindigkeit * BerechneAnströmfläche(abstandTyp, kantenTyp, aktiveBreite);
             // A mass flow (volume flow per second × density, no 3600 factor). It matches
             // StromTyp Massenstrom and equals BerechneMassenstrom.
             double massenstrom = (volumenStromProSekunde * this.HoleEffektiveLuftstromDichte());
 
-            tauscher.GegenstromTyp = new GegenstromTypBeschreibung(m_Baureihe, kantenTyp, abstandTyp);
+            tauscher.GegenstromTyp = HoleGegenstromTypBeschreibung(abstandTyp, kantenTyp);
             // Breite is the active width plus the floor deduction from
             // HoleBodenAbzugVonAktiverBreite, so the exchanger is calculated at that enlarged
             // width.
@@ -255,7 +260,20 @@
             return HoleAbzugFürBöden(abstandTyp, kantenTyp, zielBreite);
         }
 
-        private GegenstromTypBeschreibung HoleGegenstromTypBeschreibung(int abstandTyp, int kantenTyp, double aktiveBreite) {
+        /// <summary>
+        /// Approach area for one type at the given active width. Height and width are each divided
+        /// by 1000 first. For example, anströmhöhe 500 and aktiveBreite 1000 give 0.5 × 1.0 = 0.5.
+        /// </summary>
+        private double BerechneAnströmfläche(int abstandTyp, int kantenTyp, double aktiveBreite) {
+            double anströmhöhe = CRUtilities.HoleAnströmhöhe(HoleGegenstromTypBeschreibung(abstandTyp, kantenTyp));
+            return (anströmhöhe / 1000.0) * (aktiveBreite / 1000.0);
+        }
+
+        /// <summary>
+        /// Creates the type description for this series. The parameters keep the order used in this
+        /// class (abstandTyp first), whereas the constructor expects kantenTyp first.
+        /// </summary>
+        private GegenstromTypBeschreibung HoleGegenstromTypBeschreibung(int abstandTyp, int kantenTyp) {
             return new GegenstromTypBeschreibung(this.m_Baureihe, kantenTyp, abstandTyp);
         }
     }
